The hero-training pass looks up the same training slot by building field again and again. Because the settings page can change a slot's hero while a pass runs, one pass can check one hero and send another. Each pass should work from a single, consistent reading of the slot.

In _AutoTrainHero, once a JC building is free and has training uses left, the code checks TrainSlots.ContainsKey(build.field). It then indexes TrainSlots[build.field] six more times: for Enabled, for the null check on heroVo, for the HeroesByIndex busy test, for the busy log, for requestVo.heroIndex and for the start log. The routine runs on a timer thread. The settings page, on the UI thread, assigns heroVo from a combo box, toggles Enabled, and clears and refills TrainSlots. So every one of those lookups can see a different state.

For example, say the slot holds hero A (idx 3, free) and the page switches it to hero B (idx 5, busy) just after the busy check. The present lines test A and find it free, then send heroIndex 5 and log B's name, so a busy hero is sent. If heroVo becomes null after the null check, the later .idx read throws. The callback then catches it, logs it and retries an hour later. With the slot and its hero read once, the same sequence tests A, sends 3 and logs A.

I use TryGetValue to replace the ContainsKey-then-index pair, hold the TrainSlot in a local, and capture heroVo once into a local HeroInfo. The two separate continue branches for a disabled slot and a missing hero become one condition, since both simply skip the building. I am deliberately not adding a lock. TrainSlots is a plain Dictionary that the page mutates freely, and the fix only needs the pass to be internally consistent, not mutually exclusive with the UI. Keeping the checks and the request on one snapshot removes the mismatch without changing how the page works.

Nothing else changes. A building without a slot is still never trained, and a disabled slot or one with no hero is still skipped silently. A busy hero is still logged with the same text and not sent. The request fields, the log texts and the timer calculation stay as they are. A test should pin down that heroIndex in the request and the name in the start log always come from the same hero that passed the busy check.

@@ -750,20 +750,20 @@
                     continue;
                 }
                 // A JC building without a TrainSlots entry keyed by its field is never trained.
-                if (TrainSlots.ContainsKey(build.field))
-                {
-                    if (!TrainSlots[build.field].Enabled)
+                TrainSlot slot;
+                if (TrainSlots.TryGetValue(build.field, out slot))
+                {
+                    // The slot's hero is read once, so the checks, the request and the logs below
+                    // all use the same HeroInfo even if the settings page changes the slot.
+                    KingAssist.Game.HeroInfo hero = slot.heroVo;
+                    if (!slot.Enabled || hero == null)
                     {
                         continue;
                     }
-                    if (TrainSlots[build.field].heroVo == null)
-                    {
-                        continue;
-                    }
                     // A hero keyed in HeroesByIndex is logged as busy and is not sent.
-                    if (User.Player.Buildings.HeroesByIndex.ContainsKey(TrainSlots[build.field].heroVo.idx))
-                    {
-                        User.LogInfo(String.Format("英雄<{0}>正在忙碌，无法进行训练", TrainSlots[build.field].heroVo.nm));
+                    if (User.Player.Buildings.HeroesByIndex.ContainsKey(hero.idx))
+                    {
+                        User.LogInfo(String.Format("英雄<{0}>正在忙碌，无法进行训练", hero.nm));
                         continue;
                     }
 
@@ -773,9 +773,9 @@
                     requestVo.armament = string.Empty;
                     requestVo.costGold = 0;
                     requestVo.field = build.field;
-                    requestVo.heroIndex = TrainSlots[build.field].heroVo.idx;
+                    requestVo.heroIndex = hero.idx;
                     User.manorMessage.doHeroActivity(requestVo);
-                    User.LogInfo(String.Format("校场开始训练英雄<{0}>", TrainSlots[build.field].heroVo.nm));
+                    User.LogInfo(String.Format("校场开始训练英雄<{0}>", hero.nm));
                     Thread.Sleep(1000);
 
                     // The info is read again after the request. Its trainMinute sets the timer;
